When an invoice has exactly one revenue entry, the calculator sets that entry to net plus withholdings. With two or more entries it leaves them as they were. Their values can then stop adding up to the invoice amount whenever an item, a discount or a withholding changes, and the caller has to reconcile them by hand.

With several entries, the invoice amount should be shared among them in proportion to their current values. If those values add up to zero, it should be split equally. Rounding should never leave the entries' sum different from the amount. An invoice with no entries and one with a single entry should behave as today.

At the end of `CalculaNota`, `ValorTotalLiquido` is the gross less the withheld taxes and both discounts. After that, the only revenue handling is one guarded statement. When `nota.Receitas.Count == 1`, the first entry's `Valor` becomes `ValorTotalLiquido + ValorImpostosRetidos`. Any other count leaves the entries untouched, and the comment above the block says so.

That is a real gap. Entries that were consistent with an earlier calculation go stale once items are removed, a discount is added or a withholding drops below its minimum. The one-entry case shows what the program wants: the revenue should total net plus withholdings. The several-entry case simply never got a rule.

I want a distribution rule that keeps the several-entry case consistent with the single-entry one. A single entry still receives the whole amount, and an empty list is still left alone. With several entries, each one gets a share proportional to its current `Valor`. That keeps whatever split the user set up, whether by project, cost centre or anything else, while rescaling it to the new amount. When the current values add up to exactly zero there is no proportion to keep, so the amount is split equally.

I considered two alternatives. One is to put the whole amount on the first entry and zero the rest. That would wipe out the user's split, and it is not what "distribute" means to anyone looking at the entries. The other is to refuse, or to leave the entries unchanged as today. That keeps the inconsistency the task is about. A proportional split is the only choice that both respects the existing data and guarantees the total.

Rounding needs care. The tax amounts in `CalculaNota` are all rounded with `Math.Round(..., 2)`, which uses banker's rounding by default. The revenue shares should use the same precision and the same rounding mode, or they will not reconcile with the withheld amounts. I pull the `2` into a private constant, `CasasDecimais`, and use it in the three existing `Math.Round` calls and in the new ones. The existing results do not change, because the constant is 2. What matters is that the shared precision is written down in one place instead of repeated.

Rounding every share independently can leave the sum a cent or two away from the target. To prevent that, every entry except the last gets its rounded share, and the last entry receives the target minus what has already been handed out. The sum then equals the target exactly, and at most one entry absorbs the rounding difference. Using the last entry rather than the largest keeps the rule simple and predictable, and it follows the collection's own order, which `ToList` preserves.

The proportions must come from the values as they stand before any entry is overwritten. So I compute `somaAtual` once, before the loop. Inside the loop each entry's old `Valor` is read at the same step in which it is replaced, so no share is computed from a value that has already been rescaled.

Here is a worked example. The comment in `CalculaNota` describes a gross of 10000.00, 465.00 withheld and a 100.00 unconditional discount, which gives a net of 9435.00 and a revenue amount of 9535.00. With one entry, the current code and the new code both set it to 9535.00. Now take two entries holding 3000.00 and 1000.00. Today they stay at 3000.00 and 1000.00, summing to 4000.00 while the invoice says 9535.00. Under the new rule the first becomes round(9535.00 × 3000.00 / 4000.00, 2) = 7151.25 and the last becomes 9535.00 − 7151.25 = 2383.75. That keeps the 3:1 split and sums exactly to 9535.00.

The zero-sum case works like this. Three entries all at 0.00 sharing 100.00 become 33.33 and 33.33 from round(100.00 / 3, 2), and the last takes 100.00 − 66.66 = 33.34. Without the equal-split fallback, the proportional formula would divide by zero, so the branch is required, not cosmetic.

There is one case I am deliberately not redesigning. Entries with mixed signs can still have a non-zero sum, and the proportional formula then produces some odd shares. I think negative revenue entries are unlikely in this domain. The sum still comes out right even in that case, because the last entry absorbs the difference. Inventing a separate rule for it would be speculative.

The entry type is probably a class, since the current code assigns `nota.Receitas.First().Valor` directly, and that would not compile for a struct returned from a method. So writing through the elements of the list I build from `nota.Receitas` changes the entries held by the invoice itself, exactly as the current single-entry assignment does. `System.Linq` is already imported, so `ToList` and `Sum` need nothing new.

Callers run `CalculaValorTotalBruto`, then `CalculaBaseDasRetencoes(nota, 5000)`, then `CalculaNota`. None of those signatures change, and the new method is private. The behaviour change is limited to what the task asks for: invoices with two or more revenue entries now get their values recomputed, where before they were left alone. I also update the file's header comment, which currently says the calculator sets an entry's value only when there is a single one, and the comment above the revenue block, which says several entries are left unchanged. Both would be false afterwards.

Tests should pin down several cases. An invoice with no entries stays empty. A single entry gets net plus withholdings as today, 9535.00 in the documented example. Two entries at 3000.00 and 1000.00 become 7151.25 and 2383.75. Three zero entries sharing 100.00 become 33.33, 33.33 and 33.34. Most importantly, for several arbitrary inputs the entries sum exactly to `ValorTotalLiquido + ValorImpostosRetidos`. A further case worth covering is an invoice operating outside the municipality, where every withholding is zeroed. The revenue is then distributed from the gross less both discounts, and the same sum property must hold.

@@ -2,8 +2,8 @@
  * Computes a service invoice's totals and taxes in place on the NotaFiscalDeServicos passed in.
  * CalculaValorTotalBruto must run first, because the other two methods read ValorTotalBruto.
  * CalculaBaseDasRetencoes should come before CalculaNota, which turns each tax's withholding base
- * into the withheld amount. CalculaNota also maintains the TOTAL tax row, the net value and, when
- * there is a single revenue entry, that entry's value.
+ * into the withheld amount. CalculaNota also maintains the TOTAL tax row, the net value and the
+ * values of the revenue entries, which always add up to net plus withholdings.
  */
 using Domain.entity;
 using System;
@@ -13,6 +13,9 @@
 {
     public class NotaFiscalDeServicosCalculator
     {
+        // Precision shared by the tax amounts and the revenue shares, so that they reconcile.
+        private const int CasasDecimais = 2;
+
         public void CalculaValorTotalBruto(NotaFiscalDeServicos nota)
         {
             nota.ValorTotalBruto = decimal.Zero;
@@ -93,7 +96,7 @@
                     // Withholding is rounded to two places with banker's rounding and set to zero
                     // when below the tax's own minimum. A 1000.00 base at 1.5% gives 15.00, which
                     // is kept with a minimum of 10.00 and zeroed with a minimum of 20.00.
-                    imposto.ValorRetido = Math.Round(imposto.BaseDeCalculoDaRetencao * imposto.PercentagemRetencao / 100, 2);
+                    imposto.ValorRetido = Math.Round(imposto.BaseDeCalculoDaRetencao * imposto.PercentagemRetencao / 100, CasasDecimais);
                     if (imposto.ValorRetido < imposto.ValorMinimoRetencao)
                     {
                         imposto.ValorRetido = decimal.Zero;
@@ -101,8 +104,8 @@
 
                     imposto.BaseDeCalculoDoImposto = imposto.NomeDoImposto == "ISS" ? nota.ValorTotalBruto - nota.ValorDeducoes - nota.ValorDescontoIncondicionado : nota.ValorTotalBruto;
 
-                    imposto.ValorDevido = Math.Round(imposto.BaseDeCalculoDoImposto * imposto.Aliquota / 100, 2);
-                    imposto.ValorFormacaoDePreco = Math.Round(imposto.BaseDeCalculoDoImposto * imposto.AliquotaFormacaoDePreco / 100, 2);
+                    imposto.ValorDevido = Math.Round(imposto.BaseDeCalculoDoImposto * imposto.Aliquota / 100, CasasDecimais);
+                    imposto.ValorFormacaoDePreco = Math.Round(imposto.BaseDeCalculoDoImposto * imposto.AliquotaFormacaoDePreco / 100, CasasDecimais);
                 }
             }
 
@@ -123,13 +126,42 @@
             // discount gives a net of 9435.00.
             nota.ValorTotalLiquido = nota.ValorTotalBruto - nota.ValorImpostosRetidos - nota.ValorDescontoIncondicionado - nota.ValorDescontoCondicionado;
 
-            // Only when there is exactly one revenue entry is its value set, to net plus
-            // withholdings (9535.00 in the example above). With none or several, the entries are
-            // left unchanged.
-            if(nota.Receitas.Count == 1)
+            // The revenue entries always add up to net plus withholdings (9535.00 in the example
+            // above). A single entry takes the whole amount; several share it in proportion to their
+            // current values, or equally when those values add up to zero. With no entries, nothing
+            // is set.
+            DistribuiValorEntreReceitas(nota, nota.ValorTotalLiquido + nota.ValorImpostosRetidos);
+        }
+
+        private void DistribuiValorEntreReceitas(NotaFiscalDeServicos nota, decimal valorADistribuir)
+        {
+            var receitas = nota.Receitas.ToList();
+            if (receitas.Count == 0)
             {
-                nota.Receitas.First().Valor = nota.ValorTotalLiquido + nota.ValorImpostosRetidos;
+                return;
             }
+
+            if (receitas.Count == 1)
+            {
+                receitas[0].Valor = valorADistribuir;
+                return;
+            }
+
+            // Each share but the last is rounded like the tax amounts; the last entry receives
+            // whatever is left, so rounding never makes the entries drift from the total.
+            // Example: entries of 3000.00 and 1000.00 sharing 9535.00 become 7151.25 and 2383.75;
+            // three entries of zero sharing 100.00 become 33.33, 33.33 and 33.34.
+            var somaAtual = receitas.Sum(receita => receita.Valor);
+            var distribuido = decimal.Zero;
+            for (var i = 0; i < receitas.Count - 1; i++)
+            {
+                var parcela = somaAtual != decimal.Zero
+                    ? Math.Round(valorADistribuir * receitas[i].Valor / somaAtual, CasasDecimais)
+                    : Math.Round(valorADistribuir / receitas.Count, CasasDecimais);
+                receitas[i].Valor = parcela;
+                distribuido += parcela;
+            }
+            receitas[receitas.Count - 1].Valor = valorADistribuir - distribuido;
         }
     }
 }
